When a blob dies without a death-effect prefab assigned, spawning the effect throws and the effect-follow code then throws a null-reference error on every later frame. This floods the console without saying what is misconfigured. A dead blob should still die normally, and the missing prefab should be reported once, clearly.

At the first lethal hit, Update sets m_dead, then calls Instantiate(m_ps) and parents the result to the blob. Nothing checks that m_ps holds a prefab. The scene host assigns one, but a spawner only sets m_tom on the blobs it creates, so a blob prefab that was never given an effect reaches this line with m_ps null. Instantiate then throws an argument exception about a null object, which aborts the rest of that Update. From the next frame on, the block guarded by m_health <= 0 reads m_ps.transform and throws a null-reference exception every frame for as long as the blob exists. Neither message says which blob is affected or that the death effect is the missing piece.

I keep the fix at the two spots that touch m_ps. At death, the blob instantiates and parents the effect only when m_ps is set. Otherwise it logs one Debug.LogError naming the blob, with the component as context so clicking the message highlights it. m_dead is still set first, so tinting, sliding to a stop and ignoring grounded hits behave exactly as before. The follow block also requires m_ps != null. Because Unity overrides the equality check for destroyed objects, this also probably keeps a spawned effect that later destroys itself from throwing in the same place. I do not fail in Start instead: a blob can live its whole life without dying, so a missing effect is only an error at the moment it is needed.

Take a blob with health 1 and m_ps unassigned that is struck by a Leg attack. Today health drops to 0, Instantiate throws, and every following frame logs a null-reference exception. With the new lines, one error reads "Blob '<name>' died without a death effect prefab assigned to m_ps; no effect is spawned." The blob turns its red-blue tint, slides to a stop, and nothing more is logged. A blob whose m_ps is set still gets its instance parented to it and kept 1 unit behind in z, exactly as now.

The comment above the death block says m_ps is always replaced by the instance, so it has to say that this happens only when a prefab is assigned. The follow-block comment should mention the skip. A test should kill a blob with m_ps null and expect exactly one error and no exceptions over the following frames. A second test should kill one with a prefab and check that the instance follows the blob.

@@ -243,12 +243,20 @@
                         }
 
                         // The !m_dead check means only the first lethal hit spawns the effect;
-                        // m_ps is replaced by the instance and parented to the blob.
+                        // when a prefab is assigned, m_ps is replaced by the instance and parented
+                        // to the blob. A missing prefab is reported once and the blob dies without it.
                         if (m_health <= 0 && !m_dead)
                         {
                             m_dead = true;
-                            m_ps = Instantiate(m_ps);
-                            m_ps.transform.parent = transform;
+                            if (m_ps != null)
+                            {
+                                m_ps = Instantiate(m_ps);
+                                m_ps.transform.parent = transform;
+                            }
+                            else
+                            {
+                                Debug.LogError("Blob '" + name + "' died without a death effect prefab assigned to m_ps; no effect is spawned.", this);
+                            }
                         }
 
                     }
@@ -256,8 +264,8 @@
             }
         }
 
-        // Keeps the effect on the blob, offset by -1 in z.
-        if (m_health <= 0)
+        // Keeps the effect on the blob, offset by -1 in z. Skipped when no effect was spawned.
+        if (m_health <= 0 && m_ps != null)
         {
             m_ps.transform.position = transform.position + new Vector3(0, 0, -1);
         }
